TypeProperty is a partial class, but it offers no hooks for a companion file to run code when an instance is created or loaded, to check a new TypeProperty_ID before it is stored, or to validate the row before it is saved. Those rules would otherwise mean editing the mapping itself. Add those hooks without changing how the class behaves when nobody uses them.

The class is declared partial, which suggests extra logic belongs in a second file. In practice there is nothing to attach that logic to. The constructor only builds the two EntitySets with their attach and detach callbacks. The TypeProperty_ID setter does only four things: it compares the values, raises SendPropertyChanging, stores the value, and raises SendPropertyChanged. Someone who wants to reject a negative ID, or run setup once per instance, would have to edit these lines directly.

Partial methods are the right tool. A declaration with no implementation compiles to nothing, and so do the calls to it. That means today's behaviour, and every caller such as GlobeDataContext's TypeProperties table, stays exactly as it is. A virtual method or a new event would also work, but each costs a call on every set and adds public surface for no gain.

I will follow the usual LINQ to SQL naming, because the runtime already knows some of these names. It looks for OnLoaded and OnValidate(ChangeAction) on mapped types, so implementing them in a partial file takes effect with no other wiring. ChangeAction comes from System.Data.Linq, which is already imported. The remaining hooks are these:
- OnCreated, called at the end of the constructor once both sets exist, so an implementation can already touch AppProperties and BaseProperties.
- OnTypeProperty_IDChanging(int value), called inside the inequality check before SendPropertyChanging, so an implementation can throw before the context records the row as altered.
- OnTypeProperty_IDChanged, called after SendPropertyChanged.

Assigning a value equal to the current one still calls no hook, just as it raises no notice today.

Take a row whose ID is 0. Setting the ID to 5 now runs OnTypeProperty_IDChanging(5), then the changing notice, the store, the "TypeProperty_ID" changed notice, and finally OnTypeProperty_IDChanged. With no implementation, that is the same sequence as now. Setting 5 again runs nothing in either version. A test should implement the hooks in a partial file and check three things: the call order, that an exception from the changing hook leaves the ID at its old value, and that OnCreated sees non-null sets.

@@ -34,10 +34,22 @@
 		
 		private EntitySet<BaseProperty> _BaseProperties;
 		
+		/// <summary>
+		/// Extension points for a companion partial file. Unimplemented ones compile away, so the
+		/// class behaves as before unless one is supplied. OnLoaded and OnValidate are found by the
+		/// context by name; the others are called from the constructor and the ID setter.
+		/// </summary>
+		partial void OnLoaded();
+		partial void OnValidate(ChangeAction action);
+		partial void OnCreated();
+		partial void OnTypeProperty_IDChanging(int value);
+		partial void OnTypeProperty_IDChanged();
+		
 		public TypeProperty()
 		{
 			this._AppProperties = new EntitySet<AppProperty>(new Action<AppProperty>(this.attach_AppProperties), new Action<AppProperty>(this.detach_AppProperties));
 			this._BaseProperties = new EntitySet<BaseProperty>(new Action<BaseProperty>(this.attach_BaseProperties), new Action<BaseProperty>(this.detach_BaseProperties));
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -54,12 +66,14 @@
 			set
 			{
 				// Skipping equal values keeps a same-value assignment from marking the row as
-				// changed.
+				// changed, and from running the change hooks.
 				if ((this._TypeProperty_ID != value))
 				{
+					this.OnTypeProperty_IDChanging(value);
 					this.SendPropertyChanging();
 					this._TypeProperty_ID = value;
 					this.SendPropertyChanged("TypeProperty_ID");
+					this.OnTypeProperty_IDChanged();
 				}
 			}
 		}
